The code that sets up a character's overhead widgets (health bar, head text, talk bubble) is repeated for every widget, and twice for the head text. A change to how widgets are parented or placed must therefore be made in four spots that can drift apart. The talk bubble also corrects for the character's scale only when first created, so a character resized later speaks in a bubble of the wrong size. Set-up and hiding should each be described once, and every talk should use the character's current scale. Prefabs, heights and public members must stay unchanged.

Four blocks here do the same job. ShowHealthBar, SetHeadTextActive, PlayBuffFont and TriggerTalkPaoPao each load a prefab through GameRunningData, instantiate it, take a controller from it, parent it to _character.OffsetRoot.parent and give it a local position. Only three things really vary: the prefab path, the controller type and the height. Everything else is copied text, and the head text block exists twice, differing only in indentation.

The cost is that the rule for where an overhead widget lives has no single home. Someone who wants to move the head text has to find both SetHeadTextActive and PlayBuffFont. If one is missed, the position depends on which method happens to run first for that character, because whichever creates the widget fixes its place. That would be an irritating fault to track down, since both methods look right when read alone.

The bubble shows a second weakness that comes from the same structure. Its counter-scale, the reciprocal of the character's localScale on each axis, is worked out inside the creation block. The block is guarded by a null check, so it runs once. After that, TriggerTalkPaoPao goes straight to Init and Trigger with whatever scale the bubble already has.

Take a character at scale (1, 1, 1) that talks, and is then enlarged to (2, 2, 2) before it talks again. Today the first talk gives the bubble a localScale of (1, 1, 1). The second talk does not enter the block, so nothing here moves it from that value. OffsetRoot.parent is probably the character's own transform or something beneath it, in which case the bubble now appears twice as large as intended. With the scale worked out on each talk, the second one sets (0.5, 0.5, 0.5) and the sizes cancel.

A non-uniform case is worth checking by hand too. A character at (1, 2, 4) yields (1, 0.5, 0.25) on its first talk, both now and afterwards, because I keep the same per-axis reciprocal. The difference shows only when the character's scale changes after the bubble exists.

For creation I want one private generic method, CreateWidget, taking the path below the Model resource root and a height offset, with the controller type as its type argument. All three controllers already come from GetComponent and are used through transform and gameObject, so a Component constraint fits. The alternative is one creation method per widget, which would remove the duplicate head text block but still leave three copies of the parenting and placing rule. A shared base class for the controllers would reach into other types for no gain.

The heights need care. The health bar and both head text blocks use Common.CharacterDefaultHeight + 0.6f, while the bubble uses Common.CharacterDefaultHeight alone. I name the two offsets, 0.6f and 0f, next to each other with a comment saying that the bubble sits lower on purpose. Adding zero leaves the bubble's y exactly where it is, and the difference stays a visible decision instead of something a reader has to notice by comparing blocks.

The prefab paths become constants as well, keeping the whole "/Other/..." part, so the string handed to Load is the same as before: ResourceType.Model followed by "/Other/HealthBarCtrl", and likewise for the others. I also keep assigning transform.parent rather than switching to another way of parenting. That assignment preserves the widget's world transform, so replacing it could alter the size or rotation the health bar and text end up with.

The order inside creation matters a little: parent first, then local position, then, for the bubble, local scale. CreateWidget does the first two in that order, and the scale call follows straight after the null check in TriggerTalkPaoPao. It also comes before the bubble's Init and Trigger, as it does on a first talk now. Whatever those two do with the scale argument, a later talk therefore starts from the same footing as the first one. I would still read the bubble controller to confirm that it keeps no copy of an earlier localScale.

I considered giving the health bar and head text the same counter-scale, and decided against it. The present lines never set their localScale, and nothing here suggests that their current size is unwanted. Changing it would alter how every fight looks, which is a separate question from describing their set-up once.

Hiding is repeated in the same way. Init does it for the text and the bubble, HideHealthBar does it for the bar, and SetHeadTextActive does it when passed false, each with its own null check around SetActive(false). One small HideWidget that accepts a Component covers all four. Because the parameter is typed as Component, the comparison with null still goes through Unity's own operator, so a destroyed widget is skipped as it is today. Init must keep leaving the health bar alone, so it hides only the two widgets it hides now.

What callers see stays compatible. The fight modes call ShowHealthBar and HideHealthBar, BuffBase calls PlayBuffFont, the talk behaviour calls TriggerTalkPaoPao with four arguments, and CharacterBase reads the public HeadTalkPaoPaoController field. None of those names or signatures move. PlayBuffFont must also go on running the text controller's Init only when it has just created the widget, so the null check stays in each method and only the body shrinks.

There are a few edges. A bubble already on screen while the character is being resized is not adjusted until the next talk, which matches the goal of using the scale at the time of each talk. A zero on one axis gives an infinite reciprocal, as it already does at creation, and I add no special rule for it. If creation throws part way, the field now stays null instead of holding a half-placed widget, so a later call tries again. That happens only when something is already broken, such as Init not having run.

A test should pin the placement first: the bar and the text at the default height plus 0.6, whichever of SetHeadTextActive and PlayBuffFont creates the text, and the bubble at the default height. Then it should trigger a talk at scale 1, set the character to 2, trigger again, and expect the same bubble object with 0.5 on each axis, assuming the bubble's own Init and Trigger leave its root scale alone. Finally, hiding widgets that were never created should neither throw nor create anything.

@@ -1,8 +1,9 @@
 /*
  * Holds a character's three overhead widgets (health bar, head text and talk bubble) and creates
- * each one from a prefab under the Model resource path the first time it is needed. Each created
- * widget is parented to the parent of the character's OffsetRoot and placed above the head, so
- * Init must store the character before any Show, Play or Trigger call. Init hides the text and
+ * each one from a prefab under the Model resource path the first time it is needed. CreateWidget
+ * does this for all three: it parents the new widget to the parent of the character's OffsetRoot
+ * and places it above the head, so Init must store the character before any Show, Play or Trigger
+ * call. The bubble is also fitted to the character's scale on every talk. Init hides the text and
  * bubble widgets if they are already assigned, then UpdateUI forwards to the health bar, which
  * reads health through the Character property.
  */
@@ -10,12 +11,21 @@
 
 public class CharacterUIController
 {
+    // Prefab paths below ResourceType.Model.
+    const string HealthBarPrefab = "/Other/HealthBarCtrl";
+    const string HeadTextPrefab = "/Other/HeadTextCtrl";
+    const string TalkPaoPaoPrefab = "/Other/HeadTalkPaoPao";
+
+    // Added to Common.CharacterDefaultHeight. The bubble sits lower than the other two on purpose.
+    const float StatusHeightOffset = 0.6f;
+    const float TalkPaoPaoHeightOffset = 0f;
+
     public HealthBarController CharHeadUIController;
     public HeadTextController CharHeadTextController;
     public HeadTalkPaoPaoController HeadTalkPaoPaoController;
     /// <summary>
-    /// Set by Init. Every lazy creation below reads its OffsetRoot, and the bubble also reads its
-    /// scale.
+    /// Set by Init. CreateWidget reads its OffsetRoot, and every TriggerTalkPaoPao call reads its
+    /// current scale.
     /// </summary>
     CharacterBase _character;
     public CharacterBase Character { get { return _character; } }
@@ -24,15 +34,8 @@
     {
         _character = character;
 
-        if (CharHeadTextController != null)
-        {
-            CharHeadTextController.gameObject.SetActive(false);
-        }
-
-        if (HeadTalkPaoPaoController != null)
-        {
-            HeadTalkPaoPaoController.gameObject.SetActive(false);
-        }
+        HideWidget(CharHeadTextController);
+        HideWidget(HeadTalkPaoPaoController);
         UpdateUI();
     }
 
@@ -44,18 +47,48 @@
         }
     }
 
+    /// <summary>
+    /// Instantiates a prefab and hangs it over the character's head, heightOffset above the
+    /// default character height. The caller keeps the result and runs the widget's own Init.
+    /// </summary>
+    T CreateWidget<T>(string prefabPath, float heightOffset) where T : Component
+    {
+        GameObject prefab =
+            GameRunningData.Instance.Load(ResourceType.Model + prefabPath) as GameObject;
+        T widget = ((GameObject)MonoBehaviour.Instantiate(prefab)).GetComponent<T>();
+        widget.transform.parent = _character.OffsetRoot.parent.transform;
+        widget.transform.localPosition = new Vector3(0, Common.CharacterDefaultHeight + heightOffset, 0);
+        return widget;
+    }
+
+    /// <summary>
+    /// Does nothing for a widget that has not been created yet.
+    /// </summary>
+    static void HideWidget(Component widget)
+    {
+        if (widget != null)
+        {
+            widget.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Each axis is the reciprocal of the character's scale, so a character scaled 2 gives 0.5.
+    /// </summary>
+    void FitTalkPaoPaoToCharacter()
+    {
+        Vector3 characterScale = _character.transform.localScale;
+        HeadTalkPaoPaoController.transform.localScale =
+            new Vector3(1 / characterScale.x, 1 / characterScale.y, 1 / characterScale.z);
+    }
+
     #region 显示隐藏头顶显示
 
     public void ShowHealthBar(Color color)
     {
         if (CharHeadUIController == null)
         {
-            GameObject temp =
-                GameRunningData.Instance.Load(ResourceType.Model + "/Other/HealthBarCtrl") as GameObject;
-            CharHeadUIController =
-                ((GameObject)MonoBehaviour.Instantiate(temp)).GetComponent<HealthBarController>();
-            CharHeadUIController.transform.parent = _character.OffsetRoot.parent.transform;
-            CharHeadUIController.transform.localPosition = new Vector3(0, Common.CharacterDefaultHeight + 0.6f, 0);
+            CharHeadUIController = CreateWidget<HealthBarController>(HealthBarPrefab, StatusHeightOffset);
         }
 
         // Every call re-runs the bar's Init, which recomputes segments and picks a default color
@@ -68,10 +101,7 @@
 
     public void HideHealthBar()
     {
-        if (CharHeadUIController != null)
-        {
-            CharHeadUIController.gameObject.SetActive(false);
-        }
+        HideWidget(CharHeadUIController);
     }
 
     /// <summary>
@@ -84,12 +114,7 @@
         {
             if (CharHeadTextController == null)
             {
-                GameObject temp =
-                    GameRunningData.Instance.Load(ResourceType.Model + "/Other/HeadTextCtrl") as GameObject;
-                CharHeadTextController =
-                    ((GameObject)MonoBehaviour.Instantiate(temp)).GetComponent<HeadTextController>();
-                CharHeadTextController.transform.parent = _character.OffsetRoot.parent.transform;
-                CharHeadTextController.transform.localPosition = new Vector3(0, Common.CharacterDefaultHeight + 0.6f, 0);
+                CharHeadTextController = CreateWidget<HeadTextController>(HeadTextPrefab, StatusHeightOffset);
             }
 
             CharHeadTextController.Init(this);
@@ -97,10 +122,7 @@
         }
         else
         {
-            if (CharHeadTextController != null)
-            {
-                CharHeadTextController.gameObject.SetActive(false);
-            }
+            HideWidget(CharHeadTextController);
         }
     }
 
@@ -113,12 +135,7 @@
     {
         if (CharHeadTextController == null)
         {
-            GameObject temp =
-                GameRunningData.Instance.Load(ResourceType.Model + "/Other/HeadTextCtrl") as GameObject;
-            CharHeadTextController =
-                ((GameObject)MonoBehaviour.Instantiate(temp)).GetComponent<HeadTextController>();
-            CharHeadTextController.transform.parent = _character.OffsetRoot.parent.transform;
-            CharHeadTextController.transform.localPosition = new Vector3(0, Common.CharacterDefaultHeight + 0.6f, 0);
+            CharHeadTextController = CreateWidget<HeadTextController>(HeadTextPrefab, StatusHeightOffset);
 
             CharHeadTextController.Init(this);
         }
@@ -133,18 +150,12 @@
     {
         if (this.HeadTalkPaoPaoController == null)
         {
-            GameObject temp =
-                GameRunningData.Instance.Load(ResourceType.Model + "/Other/HeadTalkPaoPao") as GameObject;
             this.HeadTalkPaoPaoController =
-                ((GameObject)MonoBehaviour.Instantiate(temp)).GetComponent<HeadTalkPaoPaoController>();
-            this.HeadTalkPaoPaoController.transform.parent = _character.OffsetRoot.parent.transform;
-            // The bubble sits at the default height, without the 0.6 offset the other widgets use.
-            this.HeadTalkPaoPaoController.transform.localPosition = new Vector3(0, Common.CharacterDefaultHeight, 0);
-            // Each axis is the reciprocal of the character's scale, so a character scaled 2 gives
-            // 0.5. This is computed only when the bubble is created.
-            this.HeadTalkPaoPaoController.transform.localScale = new Vector3(1 / this.Character.transform.localScale.x,
-                1 / this.Character.transform.localScale.y, 1 / this.Character.transform.localScale.z);
+                CreateWidget<HeadTalkPaoPaoController>(TalkPaoPaoPrefab, TalkPaoPaoHeightOffset);
         }
+
+        // The character may have been resized since the last talk, so this runs every time.
+        FitTalkPaoPaoToCharacter();
 
         // Init deactivates the bubble and resets its trigger state, so it must run before Trigger,
         // which activates it again.
